The villager test follows the conversations only part of the way. It checks the number of reports after the greeting alone, it never notices whether the favour really gives the player something to answer, and it stops as soon as the call-to-action bubble returns at 6 PM. A bubble with nothing behind it would pass. We want every conversation held to the same standard: one report each, the villager busy while talking and free afterwards, a reply offered for the favour, and the evening chat actually spoken, after which the bubble hides again. All existing checks stay.

The test walks the villager through a greeting, a favour and a daily chat, then jumps the clock to 1800 and waits for the bubble. Each step leaves something unasserted, and the gaps share one cause: the conversation helper confirms how a conversation begins and that its view closes, and tells the caller nothing about what happened in between. The test can only check what it sees from outside, and it does so unevenly.

The report count shows this most clearly. After the greeting the test asserts that talks equals 1, with the remark that one conversation makes one report. The favour and the daily chat follow, and talks is never read again. The favour is the more interesting case, because the comment above it says a reply is chosen there, and a branching conversation is where a second report could plausibly slip in.

Take a favour that reports twice. Talks goes from 1 to 3. Under the present lines the test carries on, since all it asks after the favour is that Villager_Favour is recorded as seen and that the bubble is active. With an assertion of 2 right after that conversation, the same run fails there with an actual value of 3. A favour that reports nothing leaves talks at 1 and fails at the same point. I prefer a check after each conversation to a single total at the end, because a double report and a missing one could cancel each other out in a total.

The reply is the second gap. The loop looks for Response1 and clicks it when it is active, and otherwise clicks ContinueButton. That fallback is right for plain lines, but it also hides a favour that has lost its choices: the loop would press Continue until the view closes and the test would pass, although the comment promises a reply. The helper already knows which button it took on each pass, so the natural remedy is to count the replies and hand the number back.

For a favour with no responses, reply is false on every pass, the count is 0, and the new assertion fails with a message saying that no reply was offered. For a favour with one choice, the count is at least 1 and the test goes on. I ask for more than zero and not for exactly one on purpose. If the response panel stays active for a moment after the click, the loop may click Response1 twice in what is a single choice, and an exact number would then test the panel's timing and not the conversation.

I considered giving the helper a flag that says whether a reply is expected. That would force me to state something for the greeting and the daily chat as well, and nothing here says that those two never offer a choice. A returned number lets the favour assert what its comment promises, while the other calls simply ignore it. Those calls keep their present form, since the parameters do not change.

The third gap is the evening. The test presses its way to 1800, waits until the bubble is active and ends. The bubble is only a promise that the villager has something to say. If the reset lit the bubble without making the daily chat available, the present lines would be satisfied. The new lines go on to interact: the helper waits for the daily chat's first line as a subtitle, so an empty promise never meets that wait, and a different conversation does not meet it either.

That last point also covers the one-time conversations. If the 6 PM reset wiped the record of what has been seen, the greeting would probably be picked again and the expected line would not appear. I still assert afterwards that Villager_Greeting and Villager_Favour are both recorded as seen, because that states the intent directly and catches a record that is lost without affecting the choice of conversation. Talks must then be 4, and the bubble must hide within the same allowance of 120 that the daytime chat gets.

Talking after the clock jump needs two preparations. The dialogue page is popped off the debug sheet before the first conversation, but the world time page is left open, which is harmless today because nothing follows it. Now something does, so that page should be closed too. Since the sequence of opening a page, pressing a button and popping the page then occurs twice, I put it in one small helper. The logging assertion moves to just after the pop and still checks the same static flag.

The other preparation is aiming. The villager is pointed at once, before the greeting, and that serves all three daytime conversations. A jump to 1800 may give it reason to move, so I point at its current position again before the evening chat. Whether the villager stays within reach of the character at that hour still has to be checked by running the test; if it has a place to go in the evening, the test would need to walk there first.

The helper can also hold every conversation to the villager's own state. At present IsInInteraction is consulted only before Interact is pressed, to be sure an earlier conversation is over. Once the first line is on screen the villager should be in an interaction, and once the view is gone it should leave it. The opening wait of the next call covers the release for the greeting and the favour, but nothing covers it for whichever conversation comes last. Checking both inside the helper treats all four alike.

I wait for the release and do not assert it at once, since the present opening wait suggests that the view and the interaction need not end in the same frame. The wait comes after the assertion that the view is gone, so a view that survives 12 clicks still fails on that assertion first. It has a useful side effect: a report published as the interaction ends is already counted when the helper returns, so the check on talks does not depend on that timing. The assertion that the villager is busy rests on my reading of the method's name and its use here, and a first run should confirm it.

The daily chat's line is now needed twice, so I give it a local constant; two copies of the text could drift apart, and the point of the evening step is that the same chat returns. The greeting and favour lines each appear once and stay where they are.

Since this is a test, the thing to verify is that the new checks bite. Expecting 5 instead of 4 in the evening, or asking the greeting for a reply, are quick ways to see them work. The comments need attention as well: the summary of the conversation helper has to mention the interaction state and the returned number, and the opening description of what the tests wait on should include the villager being busy and the reports being counted.

@@ -2,8 +2,9 @@
  * Plays the Farm map end to end through the helpers inherited from PlaySession. Press drives
  * debug-sheet buttons, Point and Click aim and click, and RunUntil pumps frames until a condition
  * holds. Each test opens a fresh session in the constructor and acts only through input actions
- * and UI objects. It then waits on visible scene state: the villager's call-to-action bubble,
- * positions of the pet and rabbit, and the saved profile.
+ * and UI objects. It then waits on visible scene state: the villager's call-to-action bubble and
+ * whether it is busy talking, positions of the pet and rabbit, and the saved profile. The
+ * villager's conversations are also counted by the reports they publish.
  */
 using System.Linq;
 using Moonfrost.Character;
@@ -39,12 +40,10 @@
         [Fact]
         public void InteractingWithTheVillagerTalksThroughItsConversationsAndRecordsThemSeen()
         {
-            Press("Dialogue", null);
             // Logging is turned on through the same debug-sheet page a player would use. The
             // assertion checks that the button really set the static flag.
-            Press("Debug Logging", "on");
+            PressOnPage("Dialogue", "Debug Logging", "on");
             Assert.True(MoonfrostDialogueUI.EnableLogging);
-            UnityDebugSheet.Runtime.Core.Scripts.DebugSheet.Instance.PopPage(false);
 
             NPC villager = Object.FindObjectOfType<NPC>();
             // The active state of this child is the test's only sign that the villager has a
@@ -58,46 +57,87 @@
             // Points at the villager so that the Interact press in Talk targets it.
             Point(villager.transform.position);
             Talk(villager, "Good morning! The frost came early this year.");
+            // Checked again after every later Talk, so a conversation that reports twice or not at
+            // all fails at its own step.
             Assert.Equal(1, talks); // one conversation, one report
             PlayerProfile profile = ServiceLocator.Active.Get<PlayerProfile>();
             Assert.True(profile.DialogueTimestamps.HasSeenDialogue("Villager_Greeting"));
             Assert.False(profile.DialogueTimestamps.HasSeenDialogue("Villager_Favour"));
 
             // Greeting seen: the SeenDialogueConditions pick the favour (a reply is chosen), then the lower module's daily chat.
-            Talk(villager, "Could you bring me some wood for the stove?");
+            int favourReplies = Talk(villager, "Could you bring me some wood for the stove?");
+            // Without this, a favour that lost its responses would be clicked through with
+            // Continue and go unnoticed.
+            Assert.True(favourReplies > 0, "The favour offered no reply to choose.");
+            Assert.Equal(2, talks);
             Assert.True(profile.DialogueTimestamps.HasSeenDialogue("Villager_Favour"));
             Assert.True(bubble.activeSelf);
-            Talk(villager, "The crops love this weather.");
+            const string dailyChat = "The crops love this weather.";
+            Talk(villager, dailyChat);
+            Assert.Equal(3, talks);
             // After the daily chat nothing is left to say, so the bubble has to hide on its own.
             RunUntil(() => !bubble.activeSelf, 120);
 
             // The chat resets at 6 PM: the bubble comes back.
-            Press("World Time", null);
-            Press("Advance to 1800", null);
+            PressOnPage("World Time", "Advance to 1800", null);
             // Once the 1800 jump brings the daily chat back, the bubble must reappear.
             RunUntil(() => bubble.activeSelf);
+
+            // The bubble promises a conversation, so there has to be one behind it: the daily chat
+            // again, not the greeting or the favour. The villager may have moved with the time
+            // jump, so it is pointed at afresh.
+            Point(villager.transform.position);
+            Talk(villager, dailyChat);
+            Assert.Equal(4, talks);
+            // The reset concerns the chat alone; the other two conversations stay seen.
+            Assert.True(profile.DialogueTimestamps.HasSeenDialogue("Villager_Greeting"));
+            Assert.True(profile.DialogueTimestamps.HasSeenDialogue("Villager_Favour"));
+            // With the evening chat spoken, nothing is left to say once more.
+            RunUntil(() => !bubble.activeSelf, 120);
+        }
+
+        /// <summary>
+        /// Opens a page of the debug sheet, presses one of its buttons and closes the page again, so
+        /// that the test can go on playing or open another page afterwards.
+        /// </summary>
+        private void PressOnPage(string page, string button, string value)
+        {
+            Press(page, null);
+            Press(button, value);
+            UnityDebugSheet.Runtime.Core.Scripts.DebugSheet.Instance.PopPage(false);
         }
 
         /// <summary>
         /// Waits until any earlier interaction and its dialogue view are gone, so that Interact
         /// opens a new conversation. It then waits for `firstLine` to appear as a subtitle to
-        /// confirm which conversation was picked. After that it clicks up to 12 times, taking
-        /// Response1 whenever it is visible and Continue otherwise. The final assertion fails if 12
-        /// clicks do not close the view.
+        /// confirm which conversation was picked, and checks that the villager is now busy with it.
+        /// After that it clicks up to 12 times, taking Response1 whenever it is visible and Continue
+        /// otherwise. The last assertion fails if 12 clicks do not close the view. Once the view is
+        /// closed, the villager has to become free again.
         /// </summary>
-        private static void Talk(ICreature villager, string firstLine)
+        /// <returns>How many of the clicks took a reply; 0 if only Continue was clicked.</returns>
+        private static int Talk(ICreature villager, string firstLine)
         {
             RunUntil(() => !villager.IsInInteraction() && Object.FindObjectOfType<MoonfrostDialogueUI>() == null);
             Assert.True(InputAction.Find("Player/Interact").Perform());
             RunUntil(() => Object.FindObjectsOfType<MoonfrostDialogueUI>().Any(u => u.CurrentSubtitle?.text == firstLine));
+            Assert.True(villager.IsInInteraction());
+            int replies = 0;
             for (int i = 0; i < 12 && Object.FindObjectOfType<MoonfrostDialogueUI>() != null; i++)
             {
                 // `== true` turns a missing Response1 (a null from ?.) into false, so Continue is
                 // clicked instead.
                 bool reply = GameObject.Find("DialogueView(Clone)").transform.Find("Panel/Responses/Response1")?.gameObject.activeInHierarchy == true;
                 Click(reply ? "DialogueView(Clone)/Panel/Responses/Response1" : "DialogueView(Clone)/Panel/ContinueButton");
+                if (reply)
+                {
+                    replies++;
+                }
             }
             Assert.Null(Object.FindObjectOfType<MoonfrostDialogueUI>());
+            // The interaction may end a little after the view closes, so this waits for it.
+            RunUntil(() => !villager.IsInInteraction());
+            return replies;
         }
 
         [Fact]
